In GestionePartecipazioneTrasparenza the same column list is spelled out in full for reads, for updates and for inserts. A new property, or a type change on an existing one, has to be repeated by hand in every copy, and a missed copy means a value that is read but never saved, or inserted but never updated. We want each column described once in this class, with DefaultMappings, SetMappings, InsertMappings and WhereIdMapping still available under those names and holding the same entries in the same order as today. The comments should match the result.

The class carries three column arrays that are meant to agree. SetMappings writes out eighteen entries, from SocietaRagioneSociale to NumeroPartecipazioniNonCorrispondente. InsertMappings writes out the same eighteen again behind an Id entry, nineteen in all. DefaultMappings opens with that same Id entry too, and the comment on InsertMappings says outright that the two are identical. So one fact, which property goes to which column with which type, is stated three times.

The cost is already admitted in the comments. The one on RedditoImprFamiglia says a type change means touching the property and all three column arrays together, the one on Storicizzato says a type change has to reach all three arrays, and the one on InsertMappings tells the maintainer to place a new property in three lists. Those are instructions for keeping copies in step by hand, and nothing in these declarations enforces them. If somebody forgets SetMappings, the code still compiles, and the new column is probably read and inserted but never updated.

The difference between the lists is small and regular. The update list is everything except Id; the read and insert lists are Id followed by the update list. That makes SetMappings the natural place to write the columns, because the other two can be had by putting Id in front of it, with no need to filter anything out.

The opposite direction is also possible: keep DefaultMappings as the written list and take SetMappings from it by skipping the first element. I decide against it because it hangs the update list on Id being in position zero. If someone later put another entry first, the update list would silently start to contain Id. Filtering by name instead would need a member of PropertyColumnMapping that I do not see used here, and I do not want to guess at its interface. Prefixing says what is meant and needs only Concat and ToArray from System.Linq.

The Id entry itself is written three times as well: in DefaultMappings, in InsertMappings and in WhereIdMapping, always as typeof(int) with the fourth argument false. WhereIdMapping is already an array holding exactly that one entry, so DefaultMappings can be WhereIdMapping followed by SetMappings. InsertMappings then becomes a copy of DefaultMappings. Tipo stays written separately in WhereTipoMapping; that is a filter on a business column, not part of the lists that must move together, and I leave it alone.

The trap is initialisation order. Static field initialisers in a class run in the order they appear in the text. Today every array is a self-contained literal, so order is irrelevant, and WhereIdMapping sits below the arrays that would now depend on it. If I only replaced the DefaultMappings literal where it stands, SetMappings and WhereIdMapping would both still be null when Concat ran, it would throw ArgumentNullException, and the first use of a mapping would surface that as a TypeInitializationException. So the order has to be SetMappings, WhereIdMapping, DefaultMappings, InsertMappings. The existing literal at the top becomes SetMappings by losing its Id entry, and the rest follows below it. I state the ordering constraint in the comments, since a later tidy-up could otherwise break it with no compile error.

Concretely, take InsertMappings. Today its element 0 is Id with typeof(int) and false, element 1 is SocietaRagioneSociale with typeof(string), element 18 is NumeroPartecipazioniNonCorrispondente with typeof(int), and its length is 19. Afterwards, element 0 comes from WhereIdMapping with the same arguments, elements 1 to 18 come from SetMappings in order, and the length is again 19. SetMappings still starts at SocietaRagioneSociale and still has 18 entries, with no Id among them.

Now take a type change, say RedditoImprFamiglia becoming a bool. At present the property changes and then typeof(int) has to become typeof(bool) in three arrays; if the one in InsertMappings is overlooked, inserts go on declaring an int for a bool property while reads and updates declare a bool. With the new arrangement there is one entry to change in SetMappings, and the read and insert lists pick it up because they are built from it. That kind of disagreement between the lists can no longer be written by accident.

One thing does differ beneath the surface. The arrays used to hold separate PropertyColumnMapping objects, and now the same objects appear in several of them. If the type is a plain description of a property and a column, which is probably so from its constructor arguments, nobody can tell. It still has to be checked that nothing alters a mapping object after it is created. I do keep the arrays themselves distinct: InsertMappings calls ToArray on DefaultMappings instead of pointing at it, so code that replaced an element in one would not disturb the other, just as today.

For callers the surface stays put. The field names, their public static readonly form and the PropertyColumnMapping[] type are unchanged, so anything passing one of these arrays along still compiles. DtoGestionePartecipazioneTrasparenzaBase only holds a list of GestionePartecipazioneTrasparenza objects, and the properties are untouched, so it gets what it gets now.

Some comments would become false and need to follow. The remarks on RedditoImprFamiglia and Storicizzato should point to the single entry in SetMappings rather than to three arrays. The remark on InsertMappings about adding a property in three places goes, and the one on SetMappings takes over that role. WhereIdMapping no longer refers to Id entries above it, and DefaultMappings keeps its description of nineteen entries with Id alone using the fourth argument.

A test should pin the relation and not just the counts: SetMappings has 18 entries and no Id, DefaultMappings and InsertMappings each have 19 with Id first, and from position 1 onwards both follow SetMappings entry by entry. It should also assert that DefaultMappings and InsertMappings are not the same array instance. Merely touching any of these fields exercises the type initialiser, so the same test would catch a later reordering that leaves a source array null. A round trip through insert, update and read would be useful on top, if the project has a database fixture for it.

@@ -5,6 +5,7 @@
  * updates, plus keys for matching by Id or by Tipo. It has no AttestazioneId, so these arrays give
  * no way to select rows by attestation. Each mapping uses the property name as the column name.
  */
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
@@ -14,8 +15,8 @@
         public string SocietaRagioneSociale { get; set; }
         public string CodiceFiscaleSocietaPartecipata { get; set; }
         /// <summary>
-        /// Held as an int, and every mapping declares typeof(int) for it. Turning it into a bool or
-        /// enum means changing the property and all three column arrays together.
+        /// Held as an int, and its entry in SetMappings declares typeof(int) for it. Turning it
+        /// into a bool or enum means changing the property and that entry together.
         /// </summary>
         public int RedditoImprFamiglia { get; set; }
         /// <summary>
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Like DatiNonInLinea and NumeroPartecipazioniNonCorrispondente, this is an int in the
-        /// class and typeof(int) in every mapping, so a type change has to reach all three arrays.
+        /// class and typeof(int) in SetMappings, so a type change has to reach both places.
         /// </summary>
         public int Storicizzato { get; set; }
 
@@ -63,35 +64,10 @@
 
         #region Mapping
         /// <summary>
-        /// Nineteen entries, one per property. Id alone takes the fourth false argument; every
-        /// other entry uses the three-argument form.
-        /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings =
-        {
-            new PropertyColumnMapping("Id", "Id", typeof(int), false),
-            new PropertyColumnMapping("SocietaRagioneSociale", "SocietaRagioneSociale", typeof(string)),
-            new PropertyColumnMapping("CodiceFiscaleSocietaPartecipata", "CodiceFiscaleSocietaPartecipata", typeof(string)),
-            new PropertyColumnMapping("RedditoImprFamiglia", "RedditoImprFamiglia", typeof(int)),
-            new PropertyColumnMapping("QuotaPartecipazione", "QuotaPartecipazione", typeof(double)),
-            new PropertyColumnMapping("SocietaPerditeTuir", "SocietaPerditeTuir", typeof(int)),
-            new PropertyColumnMapping("SocioRedditoPerdita", "SocioRedditoPerdita", typeof(double)),
-            new PropertyColumnMapping("QuotaRedditoSocietaNonOperativa", "QuotaRedditoSocietaNonOperativa", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaRitenutaAcconto", "SocioQuotaRitenutaAcconto", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaCreditiImposta", "SocioQuotaCreditiImposta", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteImpostePagateEstero", "SocioQuoteImpostePagateEstero", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteOneriDetraibili", "SocioQuoteOneriDetraibili", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaEccedenzaIres", "SocioQuotaEccedenzaIres", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteAccontiAttribuiti", "SocioQuoteAccontiAttribuiti", typeof(double)),
-            new PropertyColumnMapping("Tipo", "Tipo", typeof(int)),
-            new PropertyColumnMapping("CodiceDitta", "CodiceDitta", typeof(string)),
-            new PropertyColumnMapping("Storicizzato", "Storicizzato", typeof(int)),
-            new PropertyColumnMapping("DatiNonInLinea", "DatiNonInLinea", typeof(int)),
-            new PropertyColumnMapping("NumeroPartecipazioniNonCorrispondente", "NumeroPartecipazioniNonCorrispondente", typeof(int))
-        };
-
-        /// <summary>
-        /// Every DefaultMappings entry except Id, in the same order, eighteen in all, so Tipo and
-        /// CodiceDitta are among the listed columns.
+        /// The one written list of columns, eighteen in all: every property except Id, so Tipo and
+        /// CodiceDitta are among them. DefaultMappings and InsertMappings are built from this
+        /// array, so a new property needs a single entry here. Static fields are initialised in
+        /// textual order, so this one has to stay above them.
         /// </summary>
         public static readonly PropertyColumnMapping[] SetMappings =
         {
@@ -116,39 +92,26 @@
         };
 
         /// <summary>
-        /// Identical to DefaultMappings, with Id first. A new property needs an entry here, in
-        /// DefaultMappings and in SetMappings so it is read, inserted and updated alike.
-        /// </summary>
-        public static readonly PropertyColumnMapping[] InsertMappings =
-        {
-            new PropertyColumnMapping("Id", "Id", typeof(int), false),
-            new PropertyColumnMapping("SocietaRagioneSociale", "SocietaRagioneSociale", typeof(string)),
-            new PropertyColumnMapping("CodiceFiscaleSocietaPartecipata", "CodiceFiscaleSocietaPartecipata", typeof(string)),
-            new PropertyColumnMapping("RedditoImprFamiglia", "RedditoImprFamiglia", typeof(int)),
-            new PropertyColumnMapping("QuotaPartecipazione", "QuotaPartecipazione", typeof(double)),
-            new PropertyColumnMapping("SocietaPerditeTuir", "SocietaPerditeTuir", typeof(int)),
-            new PropertyColumnMapping("SocioRedditoPerdita", "SocioRedditoPerdita", typeof(double)),
-            new PropertyColumnMapping("QuotaRedditoSocietaNonOperativa", "QuotaRedditoSocietaNonOperativa", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaRitenutaAcconto", "SocioQuotaRitenutaAcconto", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaCreditiImposta", "SocioQuotaCreditiImposta", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteImpostePagateEstero", "SocioQuoteImpostePagateEstero", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteOneriDetraibili", "SocioQuoteOneriDetraibili", typeof(double)),
-            new PropertyColumnMapping("SocioQuotaEccedenzaIres", "SocioQuotaEccedenzaIres", typeof(double)),
-            new PropertyColumnMapping("SocioQuoteAccontiAttribuiti", "SocioQuoteAccontiAttribuiti", typeof(double)),
-            new PropertyColumnMapping("Tipo", "Tipo", typeof(int)),
-            new PropertyColumnMapping("CodiceDitta", "CodiceDitta", typeof(string)),
-            new PropertyColumnMapping("Storicizzato", "Storicizzato", typeof(int)),
-            new PropertyColumnMapping("DatiNonInLinea", "DatiNonInLinea", typeof(int)),
-            new PropertyColumnMapping("NumeroPartecipazioniNonCorrispondente", "NumeroPartecipazioniNonCorrispondente", typeof(int))
-        };
-
-        /// <summary>
-        /// Matches one row by its key, using the same false argument as the Id entries above.
+        /// Matches one row by its key. DefaultMappings starts with this same Id entry, so this
+        /// field has to stay above it as well.
         /// </summary>
         public static readonly PropertyColumnMapping[] WhereIdMapping =
         {
             new PropertyColumnMapping("Id", "Id", typeof(int), false)
         };
+
+        /// <summary>
+        /// Nineteen entries, one per property: Id, then SetMappings in its own order. Id alone
+        /// takes the fourth false argument; every other entry uses the three-argument form.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DefaultMappings =
+            WhereIdMapping.Concat(SetMappings).ToArray();
+
+        /// <summary>
+        /// A separate array with the same entries as DefaultMappings, Id first.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] InsertMappings =
+            DefaultMappings.ToArray();
 
         /// <summary>
         /// Tipo is not the row key, and nothing in this class keeps it unique, so a match on it is
